The damage cone ability's phase mods do not follow its phases. The NPC gets the mods of the phase it starts in, loses them at the first phase change, and never receives those of any later phase. Mods can also stay on the NPC after the ability ends or is disabled, and a phase received over the network leaves the old phase's mods in place. While the ability runs, the NPC should carry exactly the current phase's mods, and none once it ends or is disabled. Otherwise configured phase mods are mostly ineffective or linger.

The phase mods have two halves, one that gives them to the NPC and one that takes them back, and the present lines do not pair them. OnAbilityStarted calls ApplyPhaseChangeOnTarget for the current phase. The phase change in PassiveTick calls InversePhaseChangeOnTarget for the ending phase, moves CurrentPhase forward, wraps it, and goes on to schedule the next change. Nothing in that step gives the NPC the mods of the phase it has just entered.

Take two phases, phase 0 with a speed mod and phase 1 with an armour mod, and an ability that starts in phase 0. Under the present lines the NPC carries the speed mod until the first change. Then the speed mod goes, CurrentPhase becomes 1, and the NPC carries nothing. At the second change the inverse runs for phase 1, which has nothing to take back, CurrentPhase wraps to 0, and the speed mod does not return. From the first change onwards the phase mods are simply gone.

The other end of the lifetime is loose as well. If the ability ends before a phase change comes along, the mods given at the start stay on the NPC, because taking them back depends on a later phase change. OnDisable hides the cone meshes and does nothing about mods. If the ability then starts again in the same phase, ApplyPhaseChangeOnTarget runs a second time, and the same mods are probably registered twice.

The third gap is in ReadData. It overwrites phaseData.CurrentPhase with the received value and leaves the mods alone. Suppose a receiving client carries phase 0's mods and reads a 1. The next local phase change then takes back phase 1's mods, which were never given, and phase 0's mods remain. The inverse looks at the phase number of the moment, and that number is no longer the phase whose mods are on the NPC.

The smallest fix would be one call to ApplyPhaseChangeOnTarget after the wrap in PassiveTick. It would cure the first example but neither of the other two, and it could make things worse: a passive step probably runs whether or not the ability is active, so an idle NPC would start collecting phase mods it never asked for. Removal would also still rely on CurrentPhase, which ReadData can move at any time.

So I want the ability to remember which phase's mods the NPC actually carries, separately from the phase number. A carriedPhase field holds that phase, or null when nothing is carried. Removal then always goes through the remembered phase, whatever has happened to CurrentPhase since. The same field answers whether the ability is running as far as mods are concerned, so I do not have to lean on the base class's activity flags and the order in which they change.

Three small private methods cover it. TakeOnPhaseMods gives the NPC the current phase's mods, after taking back any it still carries from another phase. FollowPhaseMods does the same, but only when something is already carried. DropPhaseMods takes back what is carried and forgets it. OnAbilityStarted uses the first, the phase change and ReadData use the second, and the end of the ability and OnDisable use the third.

The order inside TakeOnPhaseMods matters. The mods must come off before the new ones go on, because two phases may list the same StatMod object. Applying tags each mod with its phase as the source, and removal goes by that source. If the new phase tagged a shared mod first, the old phase's removal would probably no longer find the earlier registration. Dropping first avoids that and also means the NPC never carries two phases at once.

TakeOnPhaseMods returns early when the current phase is the one already carried. That covers an ability with a single phase, where the index steps to 1 and wraps straight back to 0. Today the single phase loses its mods at that point; with the early return they simply stay. It also keeps ReadData cheap, since most network reads repeat the phase the client is already in, and removing and reapplying the same mods on each of them would be pointless.

With the new lines the first example runs as the configuration suggests. At the start the NPC takes the speed mod and carriedPhase is phase 0. At the first change CurrentPhase becomes 1, the speed mod comes off, the armour mod goes on, and carriedPhase is phase 1. At the second change the index wraps to 0 and the speed mod is back in place of the armour mod. When the ability ends, whichever of the two is carried comes off and carriedPhase is null.

Ending needs an override of OnAbilityDeactivated in this class, which drops the mods and then calls the base. I put the drop first so that anything the base raises on deactivation finds the NPC without them. OnDisable drops them as well, ahead of hiding the meshes. If disabling happens to go through deactivation too, the second call finds carriedPhase null and returns, so the two cannot interfere with each other.

One consequence deserves to be stated plainly. An ability that has ended no longer leaves its phase mods on the NPC until the next phase change, so an ability with a very short active stretch gives them only for that stretch. That matches their role as mods the NPC carries while casting through the phases. The phase number itself keeps advancing in PassiveTick exactly as before, and with nothing carried FollowPhaseMods does nothing there, so an idle ability gives the NPC no mods.

In ReadData the call comes directly after CurrentPhase is assigned. It touches no part of the stream, so the values are still read in the same order and the exchanged format is the same. The client that was in phase 0 and reads a 1 now swaps phase 0's mods for phase 1's, while a client on which the ability is not running stays untouched. Whether the NPC's stats are also synced by some other route still has to be checked, but the local bookkeeping is consistent either way. The tests build the ability with a plain object initializer, and a private NonSerialized field leaves that as it is.

A test should use two phases with distinguishable mods and look at the NPC's stats after the start, after the first change and after the wrap, expecting exactly one phase's mods each time. Further cases should pin down that a single phase keeps its mods across its own change, that ending and disabling both leave none, that starting twice does not double them, and that a phase change while the ability is idle gives nothing. A read that moves the phase from 0 to 1 while the ability runs should leave only phase 1's mods.

@@ -632,7 +632,8 @@
     /// Cycles through phases, each with its own instanced cone. The current cone is repositioned
     /// and evaluated against the target every 100 ms, and instant damage is dealt when a phase
     /// begins. On the passive tick it switches between showing the cone and a delayed ghost of it.
-    /// Only the cone being cast is sent with its real values over Photon.
+    /// Only the cone being cast is sent with its real values over Photon. From its start until it
+    /// ends or is disabled, the casting NPC carries the mods of the current phase and of no other.
     /// </summary>
     [Serializable]
     public class DamageConeNpcAbility : BaseDurationAbility, IPhaseDrivenNpcAbility<PhaseDrivenConeData>, IDescriptiveModifierSource, IStatCollectionHolder, ITaggable
@@ -690,6 +691,14 @@
         /// </summary>
         public bool targetIsStatModified;
 
+        /// <summary>
+        /// The phase whose mods the NPC carries right now, or null while it carries none. Kept
+        /// apart from the phase number, which can move on its own when it is read from the
+        /// network.
+        /// </summary>
+        [NonSerialized]
+        private PhaseDrivenConeData carriedPhase;
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override void Initialize(NpcAI ai, int index)
         {
@@ -802,12 +811,23 @@
             // On start, applies the current phase's mods to the NPC and deals the phase's instant
             // damage if the target is in its cone.
             base.OnAbilityStarted();
-            GetCurrentPhaseData().ApplyPhaseChangeOnTarget(AI);
+            TakeOnPhaseMods();
             OnDamagePhase(phaseData.CurrentPhase);
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
+        public override void OnAbilityDeactivated()
+        {
+            // The NPC stops carrying phase mods as soon as the ability ends, without waiting for
+            // the next phase change.
+            DropPhaseMods();
+            base.OnAbilityDeactivated();
+        }
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public override void OnDisable()
         {
+            // A disabled ability leaves no phase mods behind. This does nothing when they were
+            // already taken back on deactivation.
+            DropPhaseMods();
             // Hides each phase's cone mesh before the base disables the ability.
             for (int i =0; i< PhasesData.Count;i++)
             {
@@ -828,16 +848,18 @@
                 mod.Apply(InstancedCones[phaseData.CurrentPhase].statCollection);
             }
 
-            // On a phase change, the ending phase's NPC mods are undone, the phase steps forward
-            // and wraps to 0, and the next change is scheduled.
+            // On a phase change, the phase steps forward and wraps to 0, the NPC's mods follow it,
+            // and the next change is scheduled.
             if (DeterministicTickRate.ElapsedTimeMilliseconds >= phaseData.NextPhaseChange)
             {
-                GetCurrentPhaseData().InversePhaseChangeOnTarget(AI);
                 phaseData.CurrentPhase++;
                 if (phaseData.CurrentPhase >= phaseDrivenConeDatas.Count)
                 {
                     phaseData.CurrentPhase = 0;
                 }
+                // Swaps the ending phase's mods for the new phase's. While the ability is not
+                // running the NPC carries none, and the phase advances without giving it any.
+                FollowPhaseMods();
                 // The delay is the new cone's DamageAngle times 1000 ms, so 1.5 adds 1500.
                 phaseData.NextPhaseChange +=
                     (int)(InstancedCones[phaseData.CurrentPhase].statCollection.DamageAngle * 1000.0f);
@@ -942,6 +964,55 @@
             EvaluateInstantDamageTarget(InstancedCones[phaseIndex]);
         }
 
+        /// <summary>
+        /// Gives the NPC the mods of the current phase, in place of those of any other phase it
+        /// still carries.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void TakeOnPhaseMods()
+        {
+            PhaseDrivenConeData currentPhase = GetCurrentPhaseData();
+            // Already carried, such as when a single phase wraps back to itself.
+            if (currentPhase == carriedPhase)
+            {
+                return;
+            }
+
+            // The old mods go first: phases may share a StatMod, and applying it changes the
+            // source that removal looks for.
+            DropPhaseMods();
+            currentPhase.ApplyPhaseChangeOnTarget(AI);
+            carriedPhase = currentPhase;
+        }
+
+        /// <summary>
+        /// The phase number has moved: an NPC that carries phase mods swaps them for those of the
+        /// current phase. An NPC that carries none is left alone.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void FollowPhaseMods()
+        {
+            if (carriedPhase != null)
+            {
+                TakeOnPhaseMods();
+            }
+        }
+
+        /// <summary>
+        /// Takes back the mods of the phase the NPC carries, whatever the current phase is.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void DropPhaseMods()
+        {
+            if (carriedPhase == null)
+            {
+                return;
+            }
+
+            carriedPhase.InversePhaseChangeOnTarget(AI);
+            carriedPhase = null;
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void EvaluateInstantDamageTarget(DamageConeData coneData)
         {
@@ -1034,6 +1105,8 @@
             // Overwrites every cone's values with what was received, including the zeros sent for
             // idle cones.
             phaseData.CurrentPhase = (int)stream.ReceiveNext();
+            // The received phase can differ from the local one, so the carried mods move with it.
+            FollowPhaseMods();
             for (int i = 0; i < phaseDrivenConeDatas.Count; i++)
             {
                 var forData = InstancedCones[i];
